The 802.11n EVM limits can only be reached through one separately named property per MCS. Code that holds the MCS as a number, for example while working through rates, has to write its own mapping from number to property, and it is easy to treat MCS 32 as if it were 8. Please let callers read and change an upper limit by MCS number. A number that has no limit of its own must be rejected with a clear error, not answered with a neighbouring limit. Existing properties and the order of parsed values stay as they are. The class description should also say what the class holds.

The class stores nine upper limits, and the constructor fills them from an array by position: the first eight values go to UpperLimitMcs0 through UpperLimitMcs7, and the ninth goes to UpperLimitMcs32. Position and MCS number agree for the first eight and then part company, because position 8 carries MCS 32. The constructor comments say so explicitly, which tells me that this is the spot where people go wrong. Nothing in the constructor keeps that relation in a form that other code can use.

The need follows from that. A caller with an integer MCS in hand has no way to ask for the matching limit, only a choice of property names. Wlan80211nEvmMeasurement already reads and writes each of the nine properties through its own pair of lambdas, which is fine for fixed settings but no help when the rate is a variable. Any such caller has to write its own switch, and each switch is a fresh chance to mishandle 32.

I want two methods, GetUpperLimit and SetUpperLimit, both taking the MCS number itself and not a position. Reading alone would cover a comparison against a measured value, but the limits are writable through their properties and callers do write them, so a lookup that only reads would leave half of the mapping to be repeated outside. The parameter is named mcs and its documentation lists the accepted numbers, so that nobody takes it for an array index.

An indexer would be shorter to call, and I consider it. I decide against it for two reasons. With square brackets, limits[8] looks like the ninth element, which is exactly the confusion I am trying to remove. An indexer is also a public property as far as reflection is concerned, and this class carries a TypeConverter attribute, so something probably inspects its properties. Whether a further one would disturb that would have to be checked, whereas ordinary methods leave the set of properties alone.

Another route is to keep the limits in an array and turn the properties into views on it. That changes the storage behind every property for no gain to callers, and it still needs a translation from 32 to position 8. A switch from number to property is plain, keeps the properties as the single store, and means that a value set through either path is seen by the other at once.

The constructor should use the same mapping. If I leave its run of assignments in place beside a new switch, the class states twice which property belongs to which MCS. So I keep the order of the incoming values in one small table, LimitMcsIndexes, holding 0 to 7 and then 32, and let the constructor walk it and hand each value to SetUpperLimit. The warning about MCS 32 following MCS 7 directly belongs with that table, since the table is now what fixes the order.

This must not alter what the constructor does with odd input. With eight values, the present code fails on reading the ninth with IndexOutOfRangeException; the loop reads values[8] at its last step and fails with the same exception. With ten values, the present code never touches the tenth, and the loop stops after nine as well. The comment describing both cases therefore stays true. SetUpperLimit is not virtual, so calling it during construction holds no surprise, and the static table is ready before any instance is built.

Take the values -5, -10, -13, -16, -19, -22, -25, -28, -11 as an example. Under the present lines UpperLimitMcs7 becomes -28 and UpperLimitMcs32 becomes -11, and a caller holding the number 32 must know to pick the latter by name. Under the new lines both properties receive the same values, GetUpperLimit(7) returns -28 and GetUpperLimit(32) returns -11. After SetUpperLimit(32, -12), UpperLimitMcs32 reads -12 and the other eight are untouched.

For the same object, GetUpperLimit(8) throws ArgumentOutOfRangeException. It would be tempting to fold 8 to 31 back onto 0 to 7, since those rates repeat the same modulations over more spatial streams. But this class holds no limits for them, and whether a caller wants the folded limit is a decision about the measurement, not about this container. A caller who does want it can reduce the number before asking. Returning zero or NaN would be worse, because a comparison would quietly go on with a meaningless limit.

The exception carries the parameter name, the rejected number and a short message naming the valid ones, so the cause is readable without opening the class. Negative numbers, 31 and 33 take the same default branch. In SetUpperLimit that branch throws before anything is assigned, so a rejected call leaves all limits as they were. I do not check the limit value itself: the properties accept any double today, and the two paths should not differ in what they let through. The exception type requires the System namespace, which joins the imports.

The class summary needs correcting along the way. It says that the class converts a byte array, while the constructor takes doubles and the class merely holds the results. Anyone looking for access by MCS number reads that sentence first, so it should state which limits exist and that they can be reached by property or by number. The attribute and the constructor signature stay as they are, so the converter probably needs no attention.

A test should build an object from nine distinct values and assert that each of 0 to 7 and 32 returns the value of its own property; distinct values matter, as equal ones would hide a swapped case. It should then set each number in turn and check that only the matching property moves. Rejection is worth pinning at -1, 8, 31 and 33 for both methods. Finally, arrays of eight and of ten values should confirm that the constructor still throws IndexOutOfRangeException for the first and ignores the surplus in the second. As the constructor is internal, such a test probably needs access to the assembly's internals or has to go through the converter.

@@ -1,12 +1,23 @@
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
-    /// <summary>Converts a byte array into a Wlan80211nEvmLimits type.</summary>
+    /// <summary>Holds the upper EVM limits for 802.11n, for MCS 0 to 7 and MCS 32.</summary>
+    /// <remarks>
+    /// Each limit can be reached through its own property or by its MCS number.
+    /// </remarks>
     [TypeConverter(typeof(Wlan80211nEvmLimitsTypeConverter))]
     public class Wlan80211nEvmLimits
     {
+        #region Private Fields
+
+        // The MCS number of each value passed to the constructor, in order. MCS 32 follows MCS 7
+        // directly, so inserting a number between them would shift the MCS 32 limit.
+        private static readonly int[] LimitMcsIndexes = { 0, 1, 2, 3, 4, 5, 6, 7, 32 };
+
+        #endregion
         #region Constructors
 
         internal Wlan80211nEvmLimits(double[] values)
@@ -14,18 +25,10 @@
             // Nine limits are read in fixed order: MCS 0 to 7, and then MCS 32 as the ninth value,
             // not MCS 8. Fewer values throw IndexOutOfRangeException, and extra values are
             // ignored.
-            int i = 0;
-            this.UpperLimitMcs0 = values[i++];
-            this.UpperLimitMcs1 = values[i++];
-            this.UpperLimitMcs2 = values[i++];
-            this.UpperLimitMcs3 = values[i++];
-            this.UpperLimitMcs4 = values[i++];
-            this.UpperLimitMcs5 = values[i++];
-            this.UpperLimitMcs6 = values[i++];
-            this.UpperLimitMcs7 = values[i++];
-            // MCS 32 follows MCS 7 directly, so inserting a value between them would shift this
-            // limit.
-            this.UpperLimitMcs32 = values[i++];
+            for (int i = 0; i < LimitMcsIndexes.Length; i++)
+            {
+                this.SetUpperLimit(LimitMcsIndexes[i], values[i]);
+            }
         }
 
         #endregion
@@ -113,5 +116,56 @@
         public double UpperLimitMcs32 { get; set; }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the upper limit for an MCS number.
+        /// </summary>
+        /// <param name="mcs">The MCS number, 0 to 7 or 32. This is not a position.</param>
+        /// <returns>The upper limit for the MCS.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The MCS has no limit.</exception>
+        public double GetUpperLimit(int mcs)
+        {
+            switch (mcs)
+            {
+                case 0: return this.UpperLimitMcs0;
+                case 1: return this.UpperLimitMcs1;
+                case 2: return this.UpperLimitMcs2;
+                case 3: return this.UpperLimitMcs3;
+                case 4: return this.UpperLimitMcs4;
+                case 5: return this.UpperLimitMcs5;
+                case 6: return this.UpperLimitMcs6;
+                case 7: return this.UpperLimitMcs7;
+                case 32: return this.UpperLimitMcs32;
+                default:
+                    throw new ArgumentOutOfRangeException("mcs", mcs, "The MCS must be 0 to 7 or 32.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper limit for an MCS number.
+        /// </summary>
+        /// <param name="mcs">The MCS number, 0 to 7 or 32. This is not a position.</param>
+        /// <param name="upperLimit">The new upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The MCS has no limit.</exception>
+        public void SetUpperLimit(int mcs, double upperLimit)
+        {
+            switch (mcs)
+            {
+                case 0: this.UpperLimitMcs0 = upperLimit; break;
+                case 1: this.UpperLimitMcs1 = upperLimit; break;
+                case 2: this.UpperLimitMcs2 = upperLimit; break;
+                case 3: this.UpperLimitMcs3 = upperLimit; break;
+                case 4: this.UpperLimitMcs4 = upperLimit; break;
+                case 5: this.UpperLimitMcs5 = upperLimit; break;
+                case 6: this.UpperLimitMcs6 = upperLimit; break;
+                case 7: this.UpperLimitMcs7 = upperLimit; break;
+                case 32: this.UpperLimitMcs32 = upperLimit; break;
+                default:
+                    throw new ArgumentOutOfRangeException("mcs", mcs, "The MCS must be 0 to 7 or 32.");
+            }
+        }
+
+        #endregion
     }
 }
